When a formula is clicked in the error view, some of its data links cannot be placed in any form: the link comes back null, or its data region has no definition. These links are silently left out of the result, so the view cannot tell a complete answer from a partial one, and the user is never told that part of the formula was not located.

Besides the existing result, the model should hand the view the IDs of the links it could not place and a short Chinese sentence it can display, empty when everything was placed. DataLinks must stay exactly as it is.

The loop over the links builds a dictionary from form ID to link IDs, and that dictionary is the only thing a successful run publishes, under DataLinks. Two kinds of link never reach it. A null link fails the first check, and a link whose region has no definition fails the second. Neither check has an else branch, so both kinds vanish, and the comment above the loop says as much: they are skipped.

Skipping them is right for the grouping, because without a region definition there is no form ID to file the link under. What is wrong is that the fact is lost. Take links 11 and 12 in form 5, link 13 in form 7, link 14 whose region has no definition, and one null. Today the view receives {5: [11, 12], 7: [13]} and nothing else, which is exactly what it would receive if the formula held only the first three links. Someone checking why a formula fails may then conclude that those three cells are the whole story.

The sharper case is a result holding a single null link. The dictionary comes out empty, just as it does when no link is returned at all. The view has no means of separating "nothing to find here" from "there was something and it could not be located", though the first needs no comment and the second deserves one.

I want to report this beside DataLinks rather than inside it. One could file the leftovers under a reserved form ID such as 0 or -1, but whoever walks the dictionary presumably treats every key as a real form and would try to open it. Reusing AlertMessage is tempting too, since it already carries user-facing text, but it would start to appear after runs that succeed today, and a view that reads it as a failure would probably react wrongly. Separate outputs leave both existing meanings alone, and a view that does not read them goes on as before.

Two outputs cover the need. One is a list of the IDs of links that exist but have no region definition, so the view can act on them. The other is a ready sentence for display. I build the sentence in the model so that each view does not have to compose its own, and because only the loop knows how many null links went by. A null has no ID, so it cannot go in the list; it can only be counted, and the sentence is where that count shows.

For the five links above, DataLinks is still {5: [11, 12], 7: [13]}, the list is [14], and the sentence reads "公式中有2个数据链接无法定位，链接编号：14。". The number is 2 because it includes the null, while only 14 can be named. For the single null link, the dictionary and the list are both empty and the sentence is "公式中有1个数据链接无法定位。", without the part about IDs. When every link is placed, or none is returned, the list is empty and so is the sentence, so a view can simply test the sentence before showing it.

The keys need a home. The other Provider keys live in ErrorInfoConst, which would be the natural neighbour, but declaring the two as public constants on the model keeps the whole feature in the class that fills them, and views can refer to them by name. The header comment says that inputs and outputs use the ErrorInfoConst keys, so it has to mention the exception. It should still be checked that neither key text collides with a value already used in ErrorInfoConst.

I assign the new outputs right after DataLinks, within the same try block. If resolving the links throws, the catch swallows the exception as it does now and none of the three is written, so a fresh list never sits beside an older dictionary. I put DataLinks first on purpose: should anything about the new keys go wrong, the result that views already rely on is in place. The comment on the swallowed exception should name the new outputs as well, since a view must not take an old sentence for a current one.

Order and repetition follow the loop. IDs appear in the list in the order the links are returned, and a link that comes back twice is listed and counted twice, which matches how the grouping treats a repeated link in a known form. I see no reason to remove duplicates on one side only. The IDs are turned into an explicit string array before joining, which also works on older framework versions that lack the more generous Join overloads.

Tests should pin the mixed example with all three outputs, the lone null link, a lone link without a region definition, and a fully placed result where the list and the sentence are empty. One more should make the region lookup throw after an earlier successful run and confirm that all three outputs still hold the earlier values. In every case the content of DataLinks should be compared with what the present loop gives, since that is the part existing views depend on.

@@ -2,7 +2,8 @@
  * Resolves a formula expression clicked in an error view into the data links it refers to, grouped
  * by the form that owns each link's data region. Action runs GetExpressionInfo for
  * ActionGetExpressionInfo and ignores other names. Inputs and outputs travel through Provider
- * under the ErrorInfoConst keys.
+ * under the ErrorInfoConst keys, except the two outputs about links that cannot be placed in any
+ * form, whose keys are declared on ErrorInfoModel itself.
  */
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.Definitions;
@@ -12,6 +13,16 @@
 {
    public class ErrorInfoModel: Core.Model
     {
+       /// <summary>
+       /// 输出：找不到数据区域定义的数据链接编号（List&lt;int&gt;），与DataLinks同时赋值
+       /// </summary>
+       public const string UnlocatedLinks = "UnlocatedLinks";
+
+       /// <summary>
+       /// 输出：无法定位的数据链接的提示文字，全部可以定位时为空字符串，与DataLinks同时赋值
+       /// </summary>
+       public const string UnlocatedMessage = "UnlocatedMessage";
+
        public override void Action(string name)
        {
            switch (name)
@@ -45,8 +56,8 @@
            var index = System.Convert.ToInt32(Provider[ErrorInfoConst.Index].ToString());
          
            var dataAssist = DefaultDataAccessProvider.NewSimpleAccess(Context);
-           // Any exception inside the try is swallowed: DataLinks is not assigned and no
-           // AlertMessage is set.
+           // Any exception inside the try is swallowed: DataLinks and the two unlocated outputs
+           // are not assigned and no AlertMessage is set.
            try
            {
                var viewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
@@ -58,7 +69,9 @@
                var dic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
                // Example: links 11 and 12 in regions of form 5 and link 13 in a region of form 7
                // give {5: [11, 12], 7: [13]}. Null links and links whose region definition is not
-               // found are skipped.
+               // found stay out of dic. The former are counted, the latter listed by ID.
+               var unlocated = new System.Collections.Generic.List<int>();
+               var emptyLinks = 0;
                foreach (var link in links)
                {
                    if (link!=null)
@@ -79,13 +92,44 @@
                                dic.Add(regionDefine.FormID,listlinks);
                            }
                        }
+                       else
+                       {
+                           unlocated.Add(link.ID);
+                       }
+                   }
+                   else
+                   {
+                       emptyLinks++;
                    }
                }
                Provider[ErrorInfoConst.DataLinks] = dic;
+               Provider[UnlocatedLinks] = unlocated;
+               Provider[UnlocatedMessage] = GetUnlocatedMessage(unlocated, emptyLinks);
            }
            catch (System.Exception)
            {
            }
        }
+
+       /// <summary>
+       /// 生成无法定位的数据链接的提示文字，全部可以定位时返回空字符串
+       /// </summary>
+       private static string GetUnlocatedMessage(System.Collections.Generic.List<int> unlocated, int emptyLinks)
+       {
+           var total = unlocated.Count + emptyLinks;
+           if (total == 0)
+           {
+               return string.Empty;
+           }
+
+           var message = string.Format("公式中有{0}个数据链接无法定位", total);
+           // Null links have no ID, so they only show in the total.
+           if (unlocated.Count > 0)
+           {
+               var ids = unlocated.ConvertAll(id => id.ToString()).ToArray();
+               message += string.Format("，链接编号：{0}", string.Join("、", ids));
+           }
+           return message + "。";
+       }
     }
 }
